The sound test writes three temporary sound files (a 4000-byte wave, a 4000-byte .mp3 and a 40-byte wave) and never deletes them. Every run leaves more files in the temporary folder. The test should remove each sound file it makes, even when one of its checks fails.

The Sound helper writes a file of that many zero bytes under a new Guid name in the temporary folder. Its summary says nothing about who removes it, unlike Picture, whose summary says the caller deletes it. The sound test calls Sound three times: once into wave, and twice inline as arguments to PlaySound (the .mp3 and the 40-byte file). None of the three is ever deleted. The inline calls leave the test with no path to delete them by at all. So each run leaves three files behind. Picture's caller, by contrast, deletes its files with File.Delete.

I want the three paths held in locals, made before any player check, and deleted in a finally block around the player part. That way a failing Assert still cleans up. This follows the file's own pattern elsewhere: the settings and language tests already use try/finally to give back what they touched. I leave the Sounds menu part of the test as it is, since it creates no files.

Order matters for the .mp3. With UseSoundPlayer off, the MCI player keeps that file open until Close, and the test already calls player.Close() before the finally runs. I do not add a second Close in the finally, because the code does not show whether Close on a closed player is safe. The "none.wav" path is never created, so it is not deleted. Making the 40-byte file before the first PlaySound rather than just before its own check changes nothing about what it tests. Only its length and extension matter to the player.

Today, a run where PlaySound(wave) returns true still leaves wave, the .mp3 and the 40-byte file in the temp folder. After the change all three are gone. A run where Assert.True(player.IsOpen) fails now still deletes all three files. I also update Sound's summary to say that the caller deletes the file, as Picture's does.

@@ -387,7 +387,8 @@
 	}
 
 	/// <summary>
-	/// A file of that many zero bytes; only its length and extension matter here.
+	/// A file of that many zero bytes in the temporary folder; only its length and extension
+	/// matter here. The caller deletes it.
 	/// </summary>
 	static string Sound(int bytes, string extension = ".wav")
 	{
@@ -421,18 +422,28 @@
 		Assert.Equal(parts, SoundService.SoundParts);
 
 		var player = new MediaPlayer("LookTests");
-		string wave = Sound(4000);
-		Assert.True(player.PlaySound(wave));
-		Assert.True(player.HasInList(wave));
-		// With UseSoundPlayer off, the MCI player plays the file and keeps it open until Close.
-		player.UseSoundPlayer = false;
-		Assert.True(player.PlaySound(Sound(4000, ".mp3")));
-		Assert.True(player.IsOpen);
-		player.Close();
-		Assert.False(player.IsOpen);
-		// 40 bytes is too short to be played.
-		Assert.False(player.PlaySound(Sound(40)));
-		Assert.False(player.PlaySound(Path.Combine(Path.GetTempPath(), "none.wav"))); // a sound file not there
+		// All three files are made first, so the finally below can delete each of them.
+		string wave = Sound(4000), mp3 = Sound(4000, ".mp3"), tooShort = Sound(40);
+		try
+		{
+			Assert.True(player.PlaySound(wave));
+			Assert.True(player.HasInList(wave));
+			// With UseSoundPlayer off, the MCI player plays the file and keeps it open until Close.
+			player.UseSoundPlayer = false;
+			Assert.True(player.PlaySound(mp3));
+			Assert.True(player.IsOpen);
+			player.Close();
+			Assert.False(player.IsOpen);
+			// 40 bytes is too short to be played.
+			Assert.False(player.PlaySound(tooShort));
+			Assert.False(player.PlaySound(Path.Combine(Path.GetTempPath(), "none.wav"))); // a sound file not there
+		}
+		finally
+		{
+			File.Delete(wave);
+			File.Delete(mp3);
+			File.Delete(tooShort);
+		}
 	}
 
 	/// <summary>
